The certificate-file test leaves its file behind in the temporary directory on every run, and a failing assertion leaves it there too. It also only checks one thing: that a certificate validated once is found while the same store is still loaded. Nothing checks the main reason the store is a file at all. What was validated into a file should be found again when validation is reinstalled from that file, or from a copy of it. It should not be found from a different, empty file, and validating it again must not add a second entry. These cases need coverage, and every run should clean up after itself.

Today R7_UnCertificatValideEstRetrouveDansLeFichier builds a unique path by calling Path.GetTempFileName and then File.Delete on the result. It installs certificate validation on that path, loads the self-signed test certificate from PEM and checks that it is unknown. It then validates it twice and checks two things: that LookValidatedCertificate now says true, and that RepServerCerts.LoadFromXmlFile reads back exactly one certificate from the file. Once ValidateCertificate has written the file, nothing deletes it again. Every run therefore leaves one XML file in the temporary directory. A failed assertion halfway through leaves it as well.

That test also proves less than its name suggests. LookValidatedCertificate is asked only while the store installed at the start is still in place. The true answer can come entirely from memory. The file is only checked from the outside, by counting entries. Whether InstallCertificatesValidation actually reads an existing file back is never exercised. The existing comment says a path with no file makes the store start empty. That already implies installation reloads the store from the path it is given, and this is the behaviour worth pinning down.

I want three things. Each certificate test should get its own fresh path and delete it in a finally block. The existing test should stay as strict as it is. New cases should cover reloading from the file, independence between two files, and a copied file carrying its certificates along.

The path trick appears once now but will appear in every new case, so I move it into a small private static helper next to the test certificate constant. The comment about GetTempFileName moves with it. The helper returns the unique, nonexistent path. Each test keeps the path in a local so its finally block can call File.Delete on it. File.Delete does not throw when the file is already gone, as long as its directory exists. The temporary directory always exists, so the finally block is safe even when a test fails before anything is written.

I considered a single teardown through IDisposable on the test class instead of try/finally in each test. xunit builds a new instance per test, so that would work. But two of the new tests use two paths, and tracking them in a field list adds more machinery than a finally block that names its own files. The file's existing style also keeps each test self-contained, with try/finally inline, as R6 does for the announcers. I follow that.

The existing R7 keeps every assertion and its order. The start is still false, it validates twice, the answer is then true, and the file holds a single certificate. Only the body moves inside the try, and the path now comes from the helper.

The first new case validates the certificate once and then calls InstallCertificatesValidation again on the same path. After that, LookValidatedCertificate must still say true. Only a store reloaded from the file can give that answer, because the reinstall replaces whatever was in memory. It then validates the certificate once more and checks that the file still holds a single entry. This is the repeat-validation rule of the original test, applied after a reload rather than within one session. A store that compared certificates by object identity, or that forgot what it had read before appending, would produce two entries here.

The second case uses two fresh paths. It installs on the first and validates there. It then installs on the second, where the certificate must be unknown. This matches the existing claim that a path with no file gives an empty store. The in-memory store must not leak from one file to the next. It then installs on the first again, where the certificate must be known once more, and the first file still holds one certificate. Take the example of the certificate validated into file A. Under the new tests, install(A) followed by validate gives true. Then install(B) gives false. Then install(A) gives true, and A's count is 1.

The third case validates into one file and then copies it with File.Copy to a second fresh path. It installs on the copy and expects the certificate to be known, and the copy to hold one entry. This shows the file is self-contained. It does not depend on its own path or on anything kept beside it, which matters when a store is moved between machines or restored from a backup. I put this test at the end of the class, after R5. The two earlier new cases sit right after R7, where a reader looking at certificate behaviour will find them.

InstallCertificatesValidation is static, so every one of these tests leaves the process with a store pointing at a deleted file. That is harmless. Each certificate test starts by installing its own path, and the tests in one class run one after another under xunit, so they never share the store mid-test. I still want to check whether any other test class in the suite relies on a previously installed store. I do not expect one to, since the only installation I know of is in this class.

One edge case is whether validating into an existing file could leave a file handle open and make File.Delete or File.Copy fail. The original test already reads the file back with LoadFromXmlFile right after validation, so the file is readable at that point. Writes there are probably complete and closed. Another edge case is whether installing on a path with no file creates an empty file. The second test never asserts anything about the second file's existence. It only asserts the lookup, so it does not depend on that detail either way.

The header comment of the file lists what it exercises and describes the process-wide state it leaves, namely the loopback broadcast addresses. I add a sentence there saying that each file of validated certificates lives under a fresh temporary path and is removed when its test ends. Without it, the comment would read as though nothing else about the environment is touched.

I change nothing in the discovery, prerequisite, metrics or pipeline tests, and I leave the certificate constant untouched. Every existing check is kept. The new tests only add assertions, and all the calls they make are ones the file already uses in the same way, plus File.Copy and File.Delete from System.IO, which is already imported.

@@ -4,7 +4,9 @@
  * framework-version checks. They also cover the resend of a failed metrics batch and closing a log
  * pipeline that has nowhere to send. Tests that wait on another thread do so with a timeout, so a
  * missing event fails after a few seconds instead of hanging. The announcer broadcast addresses
- * set here are static and stay on loopback for the rest of the process.
+ * set here are static and stay on loopback for the rest of the process. Each file of validated
+ * certificates lives under a fresh temporary path and is deleted when its test ends, even when an
+ * assertion fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,18 @@
 		const string CertificatTest = "-----BEGIN CERTIFICATE-----MIICFDCCAX2gAwIBAgIUUt80ytMpRtv9Wx4314FaGa3Ep9swDQYJKoZIhvcNAQELBQAwGzEZMBcGA1UEAwwQcmVwbGljYXRldXItdGVzdDAgFw0yNjEyMTgxMDM0MjhaGA8yMTI2MTEyNDEwMzQyOFowGzEZMBcGA1UEAwwQcmVwbGljYXRldXItdGVzdDCBnzANBgkqhkiG9w0BAQEFAAOBjQAwgYkCgYEA0zOeEJA3wpdaf62jMpIZJ1F8Qw/WUr5J/SecoVxufoAyEG+5wKyohm0SDnZw2b3ubT4j5pFp3pUBO9kG+57ZJlHIPpplqlH4XoWccsEuAanQ8xrYJVt9U7zk5XJco73OQcCfQ9+D5pdWWMvsHn0/0HI+XYXsR2FfSo8TxZbN+eECAwEAAaNTMFEwHQYDVR0OBBYEFGFHXh1ecTaf9DiQWVXu7C43ZpsNMB8GA1UdIwQYMBaAFGFHXh1ecTaf9DiQWVXu7C43ZpsNMA8GA1UdEwEB/wQFMAMBAf8wDQYJKoZIhvcNAQELBQADgYEAW2Ph0NK3FlEgsCeL4tDTSkTHKCiFR91+Lm5SJa65bicFdbHJY0nyHPYAsHzWluadavLYTwq54z9w+9heHnFkfAt+jbTF+i/71Z6wcPk/Yv8O7E9CZbzCvGEFNpSJFbp2LCPxIJDIewNU6sEEfLrkDWtWSRbNEF/pceW7ZK7R2Sg=-----END CERTIFICATE-----";
 
 		/// <summary>
+		/// Returns a unique temporary path where no file exists. GetTempFileName creates an empty
+		/// file; deleting it leaves the path free, so a certificate store installed there starts
+		/// empty. The caller deletes the path once the test ends.
+		/// </summary>
+		static string FichierCertificatsVide()
+		{
+			string fichier = Path.GetTempFileName();
+			File.Delete(fichier);
+			return fichier;
+		}
+
+		/// <summary>
 		/// One announcer advertises a service and a second one only listens; the second one's Call
 		/// must bring back the first's answer, whose ToString gives the RepAlias, LicenceID the
 		/// licence's ID field and GetHostsList the ListenAddress and ListenPort joined by a colon.
@@ -67,19 +81,65 @@
 		[Fact]
 		public void R7_UnCertificatValideEstRetrouveDansLeFichier()
 		{
-			// GetTempFileName creates an empty file; deleting it leaves a unique path with no
-			// file, so the certificate store starts empty.
-			string fichier = Path.GetTempFileName();
-			File.Delete(fichier);
-			RepStream.InstallCertificatesValidation(fichier);
-			var certificat = X509Utils.LoadFromPEM(CertificatTest);
-			Assert.False(RepStream.LookValidatedCertificate(certificat));
-			// Validated twice on purpose: the file read back below must still hold a single
-			// certificate, so a repeat validation must not add a second entry.
-			RepStream.ValidateCertificate(certificat);
-			RepStream.ValidateCertificate(certificat);
-			Assert.True(RepStream.LookValidatedCertificate(certificat));
-			Assert.Single(RepServerCerts.LoadFromXmlFile(fichier).Certificates);
+			string fichier = FichierCertificatsVide();
+			try
+			{
+				RepStream.InstallCertificatesValidation(fichier);
+				var certificat = X509Utils.LoadFromPEM(CertificatTest);
+				Assert.False(RepStream.LookValidatedCertificate(certificat));
+				// Validated twice on purpose: the file read back below must still hold a single
+				// certificate, so a repeat validation must not add a second entry.
+				RepStream.ValidateCertificate(certificat);
+				RepStream.ValidateCertificate(certificat);
+				Assert.True(RepStream.LookValidatedCertificate(certificat));
+				Assert.Single(RepServerCerts.LoadFromXmlFile(fichier).Certificates);
+			}
+			finally { File.Delete(fichier); }
+		}
+
+		/// <summary>
+		/// Reinstalling validation from the same file must find the certificate again, so the
+		/// answer comes from the file and not only from memory; validating it once more after the
+		/// reload must still leave a single entry.
+		/// </summary>
+		[Fact]
+		public void R7_LeFichierEstReluALaReinstallation()
+		{
+			string fichier = FichierCertificatsVide();
+			try
+			{
+				RepStream.InstallCertificatesValidation(fichier);
+				var certificat = X509Utils.LoadFromPEM(CertificatTest);
+				RepStream.ValidateCertificate(certificat);
+				RepStream.InstallCertificatesValidation(fichier);
+				Assert.True(RepStream.LookValidatedCertificate(certificat));
+				RepStream.ValidateCertificate(certificat);
+				Assert.Single(RepServerCerts.LoadFromXmlFile(fichier).Certificates);
+			}
+			finally { File.Delete(fichier); }
+		}
+
+		/// <summary>
+		/// A certificate validated into one file is unknown once validation moves to another,
+		/// empty file, and known again when the first file is installed back.
+		/// </summary>
+		[Fact]
+		public void R7_ChaqueFichierGardeSesPropresCertificats()
+		{
+			string premier = FichierCertificatsVide();
+			string second = FichierCertificatsVide();
+			try
+			{
+				var certificat = X509Utils.LoadFromPEM(CertificatTest);
+				RepStream.InstallCertificatesValidation(premier);
+				RepStream.ValidateCertificate(certificat);
+				RepStream.InstallCertificatesValidation(second);
+				Assert.False(RepStream.LookValidatedCertificate(certificat));
+				RepStream.InstallCertificatesValidation(premier);
+				Assert.True(RepStream.LookValidatedCertificate(certificat));
+				Assert.Single(RepServerCerts.LoadFromXmlFile(premier).Certificates);
+			}
+			finally { File.Delete(premier); File.Delete(second); }
 		}
 
 		/// <summary>
@@ -138,5 +198,27 @@
 			fermeture.Start();
 			Assert.True(fermeture.Join(5000));
 		}
+
+		/// <summary>
+		/// A copy of a certificate file, installed under another path, must carry the validated
+		/// certificate with it: the file alone holds the store.
+		/// </summary>
+		[Fact]
+		public void R7_UneCopieDuFichierEmporteLesCertificats()
+		{
+			string original = FichierCertificatsVide();
+			string copie = FichierCertificatsVide();
+			try
+			{
+				var certificat = X509Utils.LoadFromPEM(CertificatTest);
+				RepStream.InstallCertificatesValidation(original);
+				RepStream.ValidateCertificate(certificat);
+				File.Copy(original, copie);
+				RepStream.InstallCertificatesValidation(copie);
+				Assert.True(RepStream.LookValidatedCertificate(certificat));
+				Assert.Single(RepServerCerts.LoadFromXmlFile(copie).Certificates);
+			}
+			finally { File.Delete(original); File.Delete(copie); }
+		}
 	}
 }
